Calibrating a PWM output only works if the user knows the real output value at raw 0 and at the top value. Those ends are often awkward to measure, for instance when min and max keep the output away from them, so the user has to extrapolate by hand. Let the user choose the two raw points at which the calibration values are taken, and go back to the usual ends. Choosing a point should show the present real value there. Two identical chosen points must be refused. Without a choice, calibration gives the same results as today.

The block stores a straight line as a0 and a1, and a raw value becomes a real one as (raw − a0) / a1. Nobody wants to type a0 and a1 directly, so the calibration members offer two real values instead, Kal0Val and Kal100Val, and UpdateKalibrierwerte turns them back into the line. That is a good interface, but both ends of it are nailed down: InitExtValues evaluates the line at 0 and at TempCurrenntTopVal, and UpdateKalibrierwerte assumes exactly the same two positions.

The weakness shows as soon as someone calibrates against a meter. The block has raw limits, min and max, whose real equivalents are RealMin and RealMax. If the limits are applied on the device, which is probably so given their names, an output with min at 100 never gets to raw 0, and there is nothing to measure there. Even without limits, the ends are where an attached amplifier is most likely to saturate. Two readings somewhere inside the range define the line just as well, but today there is no way to enter them as they are.

An example makes it concrete. Say the top value is 1000 and the meter reads 7 at raw 200 and 17 at raw 800. If the user types 7 and 17 into the present members, a1 becomes 1000 / 10 = 100 and a0 becomes −700. Raw 200 then maps to (200 + 700) / 100 = 9, which is not what the meter said.

To get it right today the user has to work out the values at the ends first: about 3.667 at raw 0 and 20.333 at raw 1000. Entering those gives an a1 of about 60.0024 and an a0 of about −220.03, close to the truth but blurred by the rounding in the hand calculation. With the raw points set to 200 and 800 and the readings entered directly, a1 is 600 / 10 = 60 and a0 is 200 − 60 × 7 = −220. Raw 200 gives 7 and raw 800 gives 17, as measured.

So I want the two raw positions to be properties alongside the two values: Kal0Raw and Kal100Raw. The solution generalises without any new idea: the slope is the raw distance divided by the real distance, and the offset is the first raw point minus the slope times its real value. With the first point at 0 and the second at the top value, the expressions reduce to what stands there now, so an untouched block gets the same a0 and a1. Kal0Val = 4 and Kal100Val = 20 with a top of 1000 still produce 62.5 and −250.

I considered simply using min and max as the points, since they are already stored. That would change the meaning of Kal0Val and Kal100Val for every existing block, and it would tie a measurement to a limit the user may have set for a quite different reason. I also considered a separate method taking four numbers, but analogoutconfigcontrol.xaml.cs takes this class from its DataContext, so properties that raise change notifications suit that use better.

The default for the second point needs some care. The top value comes from TempCurrenntTopVal, which is read when needed and not fixed at construction. If I copied it into a field at the start, a later change of that value would leave the calibration on an old end. I therefore keep the chosen points as nullable floats, where null means the default position, and let the getters fall back to 0 and to TempCurrenntTopVal. The same null also tells me later whether the user has chosen anything at all.

Choosing a point has to do something to the matching value. If Kal0Raw moves from 0 to 200 while Kal0Val still holds the real value at raw 0, the pair is simply wrong, and applying it would bend the line. So each setter also recalculates its Kal value from the present a0 and a1. With a0 = −250 and a1 = 62.5, moving the first point to 200 shows 7.2 and moving the second to 800 shows 16.8. Applying those unchanged leads back to the same line, apart from float rounding. The consequence is an order of use: point first, reading second. The doc comment has to say so, because setting the point afterwards replaces a reading already typed in.

InitExtValues then evaluates the line at the two properties instead of the two fixed positions. The file header says decoding ends there so that the calibration values follow the freshly read a0 and a1, and that stays true: after a read, Kal0Val and Kal100Val are the real values at whichever points are in force. I let the chosen points survive a read, as they describe where the user measures and not what the device holds. They stay in memory only, like the Kal values, so the 16-byte record is unaffected.

Because the points survive, there must be a way back. Writing 0 into Kal0Raw is nearly that, but writing the current top value into Kal100Raw would pin it as a chosen number. ResetKalPunkte clears both points, runs InitExtValues and announces all four properties. The announcements are needed there because InitExtValues assigns the fields directly and raises nothing itself.

Freely chosen points bring one new failure: both on the same raw value. The raw distance is then 0, so two different readings would give a1 = 0 and the real values would divide by zero. Two readings at one position cannot define a line, so UpdateKalibrierwerte throws before it touches a0 or a1. I limit this check to the case where at least one point has been chosen. With both defaults and a top value of 0, today's code quietly arrives at a1 = 0, and existing callers should not start receiving an exception for that. Equal Kal values at different points keep their documented infinity.

I do not restrict the order or the range of the points. Swapping them changes the sign of both distances and yields the same line, so a reversed pair is harmless. A point beyond the top value is odd, but the arithmetic is still sound and a user may have a reason for it. Neither setter marks the configuration as edited, which matches the Kal setters; a0 and a1 change only when the calibration is applied.

The expression (raw − a0) / a1 rounded to three decimals already stands in four places: twice in InitExtValues and once each in the getters of RealMin and RealMax. The two new setters would make it six. I put it into one private helper, RawToReal, and use it for all of them, so a value displayed at a chosen point and a limit at the same raw value cannot disagree. Passing min or max as a float loses nothing, since every short fits exactly, and min = 100 with a0 = −250 and a1 = 62.5 still reads 5.6.

A test can be built on a block without a system attached, where the top value should be 1000. It should pin the default case at 62.5 and −250, the measured case at 60 and −220, and the 7.2 that appears when the first point moves to 200 on the default line. It should also check that equal chosen points throw and leave a0 and a1 as they were, and that after a reset Kal0Raw is 0, Kal100Raw equals the top value, and the Kal values match those ends again.

@@ -3,7 +3,8 @@
  * holds the param bits (bit 0 Invertieren, bit 1 SetToNull), a0 and a1 are floats at 2 and 6, min
  * and max are shorts at 10 and 12, and bytes 14 and 15 hold the input channel and its value
  * selection. Raw values map to real ones as (raw − a0) / a1. The calibration members convert
- * between that form and the pair of real values at raw 0 and at the top value. Decoding ends in
+ * between that form and the pair of real values at two raw points, which are raw 0 and the top
+ * value unless other points are chosen. Decoding ends in
  * InitExtValues so the calibration values follow the freshly read a0 and a1.
  */
 using System;
@@ -34,6 +35,12 @@
         /// </summary>
         float _kal0Val;
         float _kal100Val = 24;
+        /// <summary>
+        /// Raw points at which _kal0Val and _kal100Val are taken, also held only in memory. Null
+        /// stands for the default point: raw 0 for the first and the top value for the second.
+        /// </summary>
+        float? _kal0Raw;
+        float? _kal100Raw;
 
         /// <summary>
         /// Bit masks into param; GetParamOptionList describes the same positions, 0 and 1.
@@ -305,10 +312,11 @@
         
         public override void InitExtValues()
         {          
-            // Converts raw 0 and the top value to real values; with a0 = −250 and a1 = 62.5 and a
-            // top value of 1000, Kal0Val = 4 and Kal100Val = 20, rounded to three decimals.
-            _kal0Val = (float)Math.Round(((0 - a0) / a1), 3);
-            _kal100Val = (float)Math.Round(((TempCurrenntTopVal - a0) / a1), 3);
+            // Converts the two raw points to real values. At the default points, with a0 = −250,
+            // a1 = 62.5 and a top value of 1000, Kal0Val = 4 and Kal100Val = 20, rounded to three
+            // decimals.
+            _kal0Val = (float)RawToReal(Kal0Raw);
+            _kal100Val = (float)RawToReal(Kal100Raw);
         }
         #region Kalibrierung
         /// <summary>
@@ -331,21 +339,75 @@
             }
         }
         /// <summary>
+        /// Real value for a raw value under the present a0 and a1, rounded to three decimals.
+        /// </summary>
+        private double RawToReal(float raw)
+        {
+            return Math.Round(((raw - a0) / a1), 3);
+        }
+        /// <summary>
+        /// Raw points at which Kal0Val and Kal100Val are taken: raw 0 and the top value until a
+        /// point is chosen. Choosing a point sets its Kal value to what the present a0 and a1 give
+        /// there, so choose the point first and enter the measured value afterwards.
+        /// </summary>
+        public float Kal0Raw
+        {
+            get { return _kal0Raw ?? 0; }
+            set
+            {
+                _kal0Raw = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Kal0Raw"));
+                Kal0Val = (float)RawToReal(value);
+            }
+        }
+        public float Kal100Raw
+        {
+            get { return _kal100Raw ?? TempCurrenntTopVal; }
+            set
+            {
+                _kal100Raw = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("Kal100Raw"));
+                Kal100Val = (float)RawToReal(value);
+            }
+        }
+        /// <summary>
+        /// Returns to raw 0 and the top value and re-derives both Kal values from a0 and a1.
+        /// </summary>
+        public void ResetKalPunkte()
+        {
+            _kal0Raw = null;
+            _kal100Raw = null;
+            InitExtValues();
+            // InitExtValues sets the fields directly, so bound views are told here.
+            OnPropertyChanged(new PropertyChangedEventArgs("Kal0Raw"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Kal100Raw"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Kal0Val"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Kal100Val"));
+        }
+        /// <summary>
         /// These setters skip the equality check and leave IsConfEdit untouched; they only take
         /// effect through UpdateKalibrierwerte.
         /// </summary>
         public float Kal0Val { get { return _kal0Val; } set { _kal0Val = value; OnPropertyChanged(new PropertyChangedEventArgs("Kal0Val")); } }
         public float Kal100Val { get { return _kal100Val; } set { _kal100Val = value; OnPropertyChanged(new PropertyChangedEventArgs("Kal100Val")); } }
         /// <summary>
-        /// Solves a1 and a0 so that raw 0 maps to Kal0Val and the top value maps to Kal100Val. For
-        /// example, a top of 1000 with Kal0Val = 4 and Kal100Val = 20 gives a1 = 1000 / 16 = 62.5
-        /// and a0 = −62.5 × 4 = −250. Equal Kal values make the float division yield infinity
-        /// rather than throw.
+        /// Solves a1 and a0 so that Kal0Raw maps to Kal0Val and Kal100Raw maps to Kal100Val. For
+        /// example, the default points with a top of 1000, Kal0Val = 4 and Kal100Val = 20 give
+        /// a1 = 1000 / 16 = 62.5 and a0 = −62.5 × 4 = −250; 7 at raw 200 and 17 at raw 800 give
+        /// a1 = 600 / 10 = 60 and a0 = 200 − 60 × 7 = −220. Equal Kal values make the float
+        /// division yield infinity rather than throw; equal chosen raw points do throw, and a0 and
+        /// a1 then keep their values.
         /// </summary>
         public void UpdateKalibrierwerte()
         {
-            a1 = TempCurrenntTopVal / (Kal100Val - Kal0Val);            
-            a0 = 0 - (a1 * Kal0Val);
+            float raw0 = Kal0Raw;
+            float raw100 = Kal100Raw;
+            // Two readings at one raw value define no line. With both points at their defaults
+            // there is no check, so a top value of 0 still gives a1 = 0.
+            if ((_kal0Raw.HasValue || _kal100Raw.HasValue) && (raw0 == raw100)) throw new Exception("Parameter error!");
+
+            a1 = (raw100 - raw0) / (Kal100Val - Kal0Val);
+            a0 = raw0 - (a1 * Kal0Val);
             // min and max are unchanged, but their real values depend on the new a0 and a1, so the
             // views are refreshed.
             OnPropertyChanged(new PropertyChangedEventArgs("RealMin"));
@@ -356,7 +418,7 @@
             get 
             {
                 // With min = 100, a0 = −250 and a1 = 62.5 this is (100 + 250) / 62.5 = 5.6.
-                return Math.Round(((min - a0) / a1), 3);
+                return RawToReal(min);
             }
             set
             {
@@ -370,7 +432,7 @@
         {
             get
             {
-                return Math.Round(((max - a0) / a1), 3);
+                return RawToReal(max);
             }
             set
             {
